Adding or replacing an item in a document's named collection is refused when another item already has the same name in any casing, but code that wants to add one has no dependable way to find out beforehand. Looking the name up comes close, yet it reports nothing for an empty name that is in fact taken, and it cannot discount the item about to be replaced. Callers should be able to ask whether a name is free, for adding or for replacing, and to get a free numbered variant when it is not. What is accepted or refused today must not change.

The collection enforces unique names at two points, InsertItem and SetItem. Each carries its own inline duplicate test and throws an ArgumentException when another item has the same name under InvariantCultureIgnoreCase. The rule is sound, but it lives only inside those two conditions, so the first a caller hears of it is the exception. DocumentModel hands this collection out through GetContentItems, so code that builds up a document's items probably has to deal with name clashes, and catching an ArgumentException is a poor way to do it, since the same type is also thrown for the other refusal just above the check in InsertItem.

The nearest thing to a query is the string indexer, and it disagrees with the rule in two ways. First, it returns null for a null or empty name before it searches, whereas the duplicate test skips only null. Take a collection holding one item whose name is the empty string: the indexer gives null for "", which reads as free, yet inserting a second item named "" throws. Second, the indexer has no notion of a replacement. With "Total" at index 0, looking up "TOTAL" finds that item, although SetItem would happily put "TOTAL" in its place, because it leaves the previous item out of the comparison.

I therefore want the rule itself to be something callers can ask about. IsNameAvailable takes a name and, optionally, the item that is going to be replaced. It answers true for null, because unnamed items may coexist, and otherwise answers whether no other item has that name. InsertItem and SetItem then call it instead of spelling the test out again, with SetItem passing previous. That is the main reason for this shape: an answer given beforehand can only be trusted if the insert runs the very same test, and a third copy of the comparison would sooner or later drift from the other two.

Changing the indexer so that it finds empty names would be a smaller step, but it would alter what existing lookups return and still would not cover replacement. I leave its result alone and only add to its comment that an item with an empty name is never found there, pointing to the new query. The search moves into a private FindByName, which takes an item to ignore. The indexer passes null for that, and because InsertItem and SetItem both refuse null items, ignoring null excludes nothing and the first match is still what comes back.

Knowing that a name is taken leads straight to the next question, which is what to use instead. GetAvailableName answers it under the same rule. It returns the given name untouched when that is free and otherwise appends 2, 3 and so on until one is. With "Total" present, adding an item named "TOTAL" throws under the present lines and will keep throwing; under the new ones IsNameAvailable("TOTAL") is false and GetAvailableName("TOTAL") gives "TOTAL2". If "total2" is there as well, the answer is "TOTAL3". When "Total" is passed as the item being replaced, "TOTAL" is available and comes back as it is.

The loop ends because the candidates all differ in their number and the collection is finite, so at most as many candidates can be taken as there are items. Null comes back as null, since it is always available. An empty name that is taken yields "2", which is odd but consistent, and I see no reason to make it a special case. I start at 2 because the item already there is naturally the first.

Neither method reserves anything. The answer holds for the collection as it is at that moment, and a later insert still checks again. Nor do they say whether an item is otherwise acceptable: one that already has a group is refused whatever its name. I state both limits in the comments so that nobody reads a true result as a promise that the insert will succeed.

The two exceptions keep their type and message keys, and null names still bypass the test in both overrides. The one difference inside them is that the incoming item's GetName is read once per check rather than again for each comparison. That matters only if GetName does more than return a value, which I think is unlikely.

Tests should hold the query and the overrides together. For a taken name in another casing, a free name, an empty name that is taken, and null beside an unnamed item, IsNameAvailable should be false exactly when inserting throws for a duplicate. The same pairing belongs on replacement, with "TOTAL" over "Total" allowed and "TOTAL" over some other item refused. For GetAvailableName I would pin the untouched free name, the skip past an existing "total2", and that the returned name can then be inserted.

@@ -2,6 +2,8 @@
  * Collection of named items owned by a DocumentModel that keeps names unique regardless of case.
  * Inserting or replacing attaches the new item through SetGroup(this), and replacing or removing
  * detaches the old item. An item that already has a group is refused.
+ * Callers can ask beforehand whether a name is free, or for a free name built from the one they
+ * want; inserting and replacing apply the same test.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,13 +26,33 @@
 		get
 		{
 			// A null or empty name gives null; otherwise the result is the first case-insensitive
-			// match, or null.
+			// match, or null. An item whose name is empty is therefore never found here; use
+			// IsNameAvailable to learn whether a name is taken.
 			if (string.IsNullOrEmpty(name))
 			{
 				return null;
 			}
-			return this.FirstOrDefault(item => string.Equals(name, item.GetName(), StringComparison.InvariantCultureIgnoreCase));
+			return FindByName(name, null);
 		}
+	}
+	// Tells whether the duplicate check lets an item with this name in. Pass the item that is going
+	// to be replaced to leave it out of the comparison. Null is always available, because unnamed
+	// items may coexist, while an empty name counts like any other. Only the name is judged: an item
+	// that already has a group is refused all the same.
+	public bool IsNameAvailable(string name, NamedItem replaced = null)
+	{
+		return name == null || FindByName(name, replaced) == null;
+	}
+	// Returns baseName itself when it is available, otherwise baseName followed by the first number
+	// from 2 upwards that makes it so. The name is not reserved.
+	public string GetAvailableName(string baseName, NamedItem replaced = null)
+	{
+		string candidate = baseName;
+		for (int number = 2; !IsNameAvailable(candidate, replaced); number++)
+		{
+			candidate = baseName + number;
+		}
+		return candidate;
 	}
 	protected override void InsertItem(int index, NamedItem item)
 	{
@@ -43,7 +65,7 @@
 			throw new ArgumentException(EmbeddedStrings.GetString(-1351909802));
 		}
 		// Unnamed items skip the duplicate check, so several of them may coexist.
-		if (item.GetName() != null && this.Any(other => string.Equals(other.GetName(), item.GetName(), StringComparison.InvariantCultureIgnoreCase)))
+		if (!IsNameAvailable(item.GetName()))
 		{
 			throw new ArgumentException(EmbeddedStrings.GetString(-1351909870));
 		}
@@ -64,7 +86,7 @@
 		NamedItem previous = base[index];
 		// The item being replaced is excluded, so for example "TOTAL" may replace "Total" at the
 		// same index.
-		if (item.GetName() != null && this.Any(other => (object)other != (object)previous && string.Equals(other.GetName(), item.GetName(), StringComparison.InvariantCultureIgnoreCase)))
+		if (!IsNameAvailable(item.GetName(), previous))
 		{
 			throw new ArgumentException(EmbeddedStrings.GetString(-1351909870));
 		}
@@ -77,4 +99,10 @@
 		base[index].SetGroup(null);
 		base.RemoveItem(index);
 	}
+	// First item other than ignored whose name matches regardless of case, or null. Nothing is left
+	// out when ignored is null, since the collection never holds null items.
+	private NamedItem FindByName(string name, NamedItem ignored)
+	{
+		return this.FirstOrDefault(item => (object)item != (object)ignored && string.Equals(name, item.GetName(), StringComparison.InvariantCultureIgnoreCase));
+	}
 }
